The rule that decides whether an insured person is the partner or one of the children is spelled out twice in UpdateFPPartnerOrKind, each time as nested conditions. State it once, so both checks cannot drift apart, and keep every matching result as it is today.

UpdateFPPartnerOrKind asks the same question of the partner and of each child: does the first name equal PersonVorname, and does the last name equal Nachname unless addIfNew waives that part? Today the answer is written out separately for each, as an outer if on the first name and an inner if on the last name. Neither outer if does anything besides hold the inner one, so the nesting adds depth without meaning. The real risk is maintenance: a change to the rule, such as a looser name comparison, has to be made in both copies, or partner and children are matched differently.

I put the rule into a local function, because PersonVorname, Nachname and addIfNew are already in scope there and only the candidate's two names vary. Merging each pair of ifs with && would flatten the code but leave the rule duplicated. Folding partner and children into one loop does not fit well either, since a hit sets vpPerson.Partner in one case and Aktiv on the VPKinder entry with the same index in the other. The parentheses around the last-name part matter: without them, addIfNew alone would match anybody.

Take a search for "Eva" "Muster" against a partner "Eva" "Beispiel". With addIfNew false, the present inner condition fails and the children are tried next; the new condition is true && (false || false), so the same happens. With addIfNew true, both forms set Partner and return true. If the partner's first name is "Ida", both forms move on to the children, even with addIfNew true.

The partner is still checked first and the first matching child still wins. One small difference is that the candidate's last name is now read even when the first name already fails, which is probably harmless for simple name properties. A test should pin down a differing last name with and without addIfNew, for partner and child alike, and a differing first name with addIfNew set.

@@ -609,26 +609,24 @@
         /// </summary>
         private static bool UpdateFPPartnerOrKind(Kundenverwaltung.Fall fall, string PersonVorname, string Nachname, VersichertePersonen vpPerson, bool addIfNew = false)
         {
-            if (fall.Partner.Vorname == PersonVorname)
-            {
-                if (fall.Partner.Nachname == Nachname || addIfNew)
-                {
-                    vpPerson.Partner = true;
-                    return true;
-                }
+            // The one matching rule for partner and children: addIfNew waives only the last name.
+            bool IstGesuchtePerson(string vorname, string nachname) =>
+                vorname == PersonVorname && (nachname == Nachname || addIfNew);
+
+            if (IstGesuchtePerson(fall.Partner.Vorname, fall.Partner.Nachname))
+            {
+                vpPerson.Partner = true;
+                return true;
             }
             // Children are paired by index, so VPKinder[i] belongs to fall.Kinder.Liste[i], and
             // the Fall must have at least as many children as VPKinder.
             for (int i = 0; i < vpPerson.VPKinder.Count; i++)
             {
                 var fpKind = fall.Kinder.Liste[i];
-                if (fpKind.Vorname == PersonVorname)
-                {
-                    if (fpKind.Nachname == Nachname || addIfNew)
-                    {
-                        vpPerson.VPKinder[i].Aktiv = true;
-                        return true;
-                    }
+                if (IstGesuchtePerson(fpKind.Vorname, fpKind.Nachname))
+                {
+                    vpPerson.VPKinder[i].Aktiv = true;
+                    return true;
                 }
             }
             return false;
